When an enum value's type has no branch in the dispatch chain, WriteValue writes nothing, raises nothing and reports nothing. The XML then lacks the value, and the code that asked for it cannot tell. Callers need a way to say what should happen to such a value: write it their own way, throw, or note it and carry on. That choice must apply only to types the chain does not know, with supported types written as they are today. Existing WriteValue calls must keep their current behaviour, including the silent skip.

WriteValue compares the runtime type of the boxed value with one enum type after another, and the first match casts the value, calls the paired writer method and returns. The last test is for eyddz, and after it the method simply ends. A value whose type matches nothing therefore leaves no trace: the return type is void, no exception is raised and the writer is untouched. The comments admit as much, saying that callers cannot tell a written value from one that was skipped.

That matters most when a new enum type appears and nobody adds its branch. The document comes out without the value, and the mistake surfaces only where somebody reads the XML, far from the dispatch that dropped it. The one place that knows for certain that no branch matched is the end of the chain, so that is where a caller has to be able to step in.

The bluntest answer is to throw at the end of the chain. I reject it for WriteValue, because code that passes an unsupported type today gets a quiet skip and may well depend on it. Returning a bool is also possible, but every branch ends in a bare return, so all 128 lines would have to change for an answer the caller still has to act on. A registry of extra writers would bring static state into a class whose comments promise none.

So I let the caller pass a fallback for one call. The chain moves under a new entry point, WriteValueWithFallback, which takes the writer, the value and a System.Action over those two types. WriteValue keeps its name and signature and forwards with a null fallback. There is still only one chain to maintain, and both entry points recognise the same types. The delegate type comes from the standard library, so no new type or import is needed. I give the method its own name so that a reader sees at the call site that unmatched values are handled.

Take a vlbdq value. At present it fails the first two tests, matches the third, goes to hcntw.iiyri and the method returns. Under the new code the same three comparisons happen and the same method is called, and a fallback, if there is one, never runs because the return comes first. An eyddz value goes through all 128 comparisons, is written by ymvqt.nnqfj and returns just before the fallback line.

Now take System.DayOfWeek.Friday, whose type has no branch. At present WriteValue runs off the end and writes nothing. After the change WriteValue still writes nothing, because the fallback it forwards is null. WriteValueWithFallback with a delegate that calls WriteString on the value's ToString puts the text Friday at the writer's current position. A delegate that throws makes the gap visible at once instead.

A null fallback is legal and means skip, which is exactly what WriteValue relies on. A null value still fails at the first GetType call with a NullReferenceException, before any fallback is considered, so the fallback never has to deal with null. A null writer is still only forwarded, and the fallback receives it unchecked just as a paired method does. Exceptions from the fallback reach the caller, since nothing here catches anything.

The return in each branch gains weight. The present comment says that leaving one out would not write twice unless the type appeared again further down. With a fallback at the end that stops being true: a matched value would carry on through the remaining tests and be handed to the fallback as well. That comment has to say so, because it is the rule a maintainer needs when adding a branch.

Several other comments go stale. The header calls WriteValue the only entry point, and the class summary says the class holds only the dispatch method. The note about what ends up in the XML credits the paired method alone, the one about exceptions speaks only of callers of WriteValue, and the last one says an unmatched value is silently skipped. Each needs to describe both outcomes. The count of 128 type tests stays right, since the fallback line is a null check and not another type test.

A test should pin four things. A supported value passed with a fallback gives the same output as WriteValue and never invokes the fallback; an early type such as hsdsi and the last one, eyddz, cover both ends of the chain. An unsupported value invokes the fallback exactly once, with the same writer and the same value. An unsupported value through WriteValue, or with a null fallback, writes nothing and does not throw. An exception thrown inside the fallback arrives at the caller unchanged.

@@ -1,10 +1,11 @@
 /*
  * Writes a boxed enumeration value to an XmlWriter by finding its exact runtime type and passing
  * the value, cast back to that enum type, to the one static writer method paired with that type.
- * WriteValue is the only entry point. It keeps no state and passes the caller's writer through
- * unchanged, so whatever the chosen method emits lands at the writer's current position. Dispatch
- * is a linear chain of 128 type tests that stops at the first match. A type with no branch falls
- * off the end without writing anything or raising an error.
+ * WriteValue and WriteValueWithFallback are the entry points. Both run the same chain, keep no
+ * state and pass the caller's writer through unchanged, so whatever the chosen method emits lands
+ * at the writer's current position. Dispatch is a linear chain of 128 type tests that stops at the
+ * first match. A type with no branch is skipped by WriteValue without writing anything or raising
+ * an error, and is handed to the caller's fallback by WriteValueWithFallback.
  */
 using System;
 using System.Xml;
@@ -12,9 +13,9 @@
 namespace xuvnm
 {
 /// <summary>
-/// Holds only the dispatch method and has no fields or instance members. Nothing needs to be
-/// constructed or initialised before WriteValue is called, and concurrent calls share no state in
-/// this class.
+/// Holds only the dispatch chain and its two entry points, and has no fields or instance members.
+/// Nothing needs to be constructed or initialised before either of them is called, and concurrent
+/// calls share no state in this class.
 /// </summary>
 internal class EnumValueWriter
 {
@@ -22,9 +23,22 @@
 /// Both arguments are used as given. A null value fails at the first GetType call with a
 /// NullReferenceException, before anything is written. The writer is only forwarded, so a null
 /// writer reaches the chosen callee unchecked. The method returns void and reports no outcome, so
-/// callers cannot tell a written value from an unmatched type that was skipped.
+/// callers cannot tell a written value from an unmatched type that was skipped. Callers that need
+/// to handle an unmatched type use WriteValueWithFallback.
 /// </summary>
 public static void WriteValue (System.Xml.XmlWriter writer, System.Enum value)
+{
+WriteValueWithFallback (writer, value, null);
+}
+
+/// <summary>
+/// Writes the value exactly as WriteValue does when its type has a branch. When no branch matches,
+/// the fallback is called once with the same writer and value, and it decides whether to write
+/// something, throw or do nothing. It never runs for a matched type. A null fallback means that an
+/// unmatched value is skipped. A null value fails at the first GetType call, so the fallback never
+/// receives one.
+/// </summary>
+public static void WriteValueWithFallback (System.Xml.XmlWriter writer, System.Enum value, System.Action<System.Xml.XmlWriter, System.Enum> fallback)
 {
 // Each test compares Type objects for equality, so only the exact enum type matches, and enums
 // cannot be subclassed, so no derived type is missed. The check proves the boxed value is exactly
@@ -71,9 +85,9 @@
 if (value.GetType () == typeof (dcnkd)) { spqge.qnems (writer, (dcnkd)(object)value); return; }
 if (value.GetType () == typeof (trpiy)) { ngmhi.innhq (writer, (trpiy)(object)value); return; }
 if (value.GetType () == typeof (nokva)) { hanok.bnzyq (writer, (nokva)(object)value); return; }
-// Every branch keeps the same shape: test, cast, call, then return. Leaving out a return would not
-// write twice unless the same type appeared again further down, but it would run every remaining
-// comparison.
+// Every branch keeps the same shape: test, cast, call, then return. The return is required. Without
+// it a matched value would run every remaining comparison and then reach the fallback at the end of
+// the chain, which could write it a second time.
 if (value.GetType () == typeof (oofbu)) { asvjj.tjzaw (writer, (oofbu)(object)value); return; }
 if (value.GetType () == typeof (epcff)) { anjpw.ecpov (writer, (epcff)(object)value); return; }
 if (value.GetType () == typeof (ipxnj)) { gvzja.rjexo (writer, (ipxnj)(object)value); return; }
@@ -113,8 +127,8 @@
 if (value.GetType () == typeof (igvqs)) { rtdth.xvtpd (writer, (igvqs)(object)value); return; }
 if (value.GetType () == typeof (ilpwc)) { pvoya.gatev (writer, (ilpwc)(object)value); return; }
 // Everything that ends up in the XML, whether an element, an attribute or text and how each member
-// is spelled, is decided inside the paired method. This dispatcher adds nothing before or after
-// the call and does not flush the writer.
+// is spelled, is decided inside the paired method, or inside the fallback when no branch matches.
+// This dispatcher adds nothing before or after the call and does not flush the writer.
 if (value.GetType () == typeof (jejld)) { ubtjn.dztnq (writer, (jejld)(object)value); return; }
 if (value.GetType () == typeof (bqljp)) { oacca.dfrah (writer, (bqljp)(object)value); return; }
 if (value.GetType () == typeof (fudyn)) { tdajj.lbwzw (writer, (fudyn)(object)value); return; }
@@ -158,9 +172,9 @@
 if (value.GetType () == typeof (jeggv)) { bewkp.yntxg (writer, (jeggv)(object)value); return; }
 if (value.GetType () == typeof (okran)) { wfnkt.rwnks (writer, (okran)(object)value); return; }
 if (value.GetType () == typeof (pmajj)) { ymlyc.pkhzn (writer, (pmajj)(object)value); return; }
-// Any exception thrown by a paired writer method propagates straight to the caller of WriteValue,
-// since no branch catches anything. One example is an exception from the XmlWriter when it is in a
-// state that cannot accept the output.
+// Any exception thrown by a paired writer method or by the fallback propagates to the caller of
+// either entry point, since nothing here catches anything. One example is an exception from the
+// XmlWriter when it is in a state that cannot accept the output.
 if (value.GetType () == typeof (nywby)) { pibqt.urnes (writer, (nywby)(object)value); return; }
 if (value.GetType () == typeof (edfjh)) { swsoq.daofo (writer, (edfjh)(object)value); return; }
 if (value.GetType () == typeof (suvjb)) { apzda.ejhzs (writer, (suvjb)(object)value); return; }
@@ -179,10 +193,12 @@
 if (value.GetType () == typeof (hlwhk)) { jtzor.itsap (writer, (hlwhk)(object)value); return; }
 if (value.GetType () == typeof (zyddk)) { whwre.rtrnn (writer, (zyddk)(object)value); return; }
 if (value.GetType () == typeof (ulnmi)) { jjexa.ruyed (writer, (ulnmi)(object)value); return; }
-// A value of this type is reached only after 127 failed tests, 128 comparisons in all. When even
-// this test fails, control leaves the method having written nothing, so a new enum type needs its
-// own branch in this chain or its values are silently skipped.
+// A value of this type is reached only after 127 failed tests, 128 comparisons in all. A new enum
+// type needs its own branch in this chain, above the fallback, or its values count as unmatched.
 if (value.GetType () == typeof (eyddz)) { ymvqt.nnqfj (writer, (eyddz)(object)value); return; }
-}
-}
-}
+// Only an unmatched value gets this far, and nothing has been written for it. The caller's fallback
+// takes over if there is one. WriteValue passes null, so its unmatched values are silently skipped.
+if (fallback != null) { fallback (writer, value); }
+}
+}
+}
